The night harbour scene's intro cinematic shows its opening line and then waits for a tap. Only touch input is checked, so in the editor or in a build with only a mouse, nothing ever ends the cinematic and the scene stays locked. A left mouse click that is not on a UI element should end it too. Designers should be able to turn the mouse path off.

When the scene is entered with the lock at 100, the intro line is shown and click_enterpista becomes 1. From then on Update is the only thing that can finish the cinematic, and it does so only through Input.touchCount. It requires the first touch to be in its Began phase and not over a UI element, checked through EventSystem.current.IsPointerOverGameObject with that touch's fingerId. Without a touchscreen, touchCount is always 0. The flag stays at 1, ClickAtCinematic is never called, and the intro line stays on screen with the game locked. That makes the scene impossible to test in the editor and unusable with a mouse.

The fix belongs in the same place, as a second input path beside the touch one. Suppose Update sees touchCount at 0, a left mouse button press in this frame, and a pointer that is not over a UI element. It then calls ClickAtCinematic exactly as the touch route does, which probably reaches the cinematic-ending tail of maingameplay. I put the mouse check in an else branch of the touchCount test. Unity can synthesise mouse events from touches, and this way one touch cannot be handled twice. A touch that lands on a menu button also cannot slip through as a mouse click. For the mouse I use the parameterless IsPointerOverGameObject, which tests the mouse pointer, so menu buttons keep their meaning. I considered a new shared input helper instead, but the file already handles this with a few inline checks, and one more branch keeps it readable.

The mouse path sits behind a public bool, click_ends_cinematic, which defaults to true. Because its initializer supplies the value, existing scene instances get the new behaviour without anyone editing the inspector. Setting the flag to false brings back the current touch-only behaviour. The field sits next to click_enterpista with a summary explaining it. I reword the comment in Update, which now wrongly says only touch ends the cinematic, so that it describes both paths and their order.

Some cases I checked. Nothing else can re-trigger the call, because ClickAtCinematic leads to the lock-101 path, which clears click_enterpista, and the whole check is gated on that flag being 1. GetMouseButtonDown is true only in the frame the button goes down, so holding the button does not matter. A test should pin down three things: a mouse press away from UI with no touches ends the cinematic; a press over a UI element does not; and with the flag off, mouse presses are ignored.

Two examples. With click_enterpista at 1, no touches, and a left click in the middle of the scene, the current code does nothing and the cinematic never ends; with the change, ClickAtCinematic runs once. With a touch in its Began phase over empty scene space, both versions call ClickAtCinematic once through the touch branch, and the mouse branch is skipped because touchCount is above 0.

@@ -109,6 +109,13 @@
 	/// the cinematic tail of maingameplay.
 	/// </summary>
 	int click_enterpista;
+
+	/// <summary>
+	/// When true, a left mouse press that is not over a UI element also ends the cinematic while
+	/// click_enterpista is 1, for the editor and builds without touch input. Touch input is still
+	/// checked first, so a touch is never handled twice.
+	/// </summary>
+	public bool click_ends_cinematic = true;
 
 	private void Awake()
 	{
@@ -279,8 +286,10 @@
 			}
 		}			
 		
-		// Only touch input ends the cinematic: the first touch, in its Began phase, and only when
+		// Touch input ends the cinematic: the first touch, in its Began phase, and only when
 		// it is not over a UI element, so taps on menu buttons are not taken as a scene click.
+		// With click_ends_cinematic set and no touch present, a left mouse press that is not
+		// over a UI element ends it the same way.
 		if(click_enterpista == 1)
 		{
 			if(Input.touchCount > 0)
@@ -291,6 +300,13 @@
 					{
 						ClickAtCinematic();
 					}
+				}
+			}
+			else if(click_ends_cinematic && Input.GetMouseButtonDown(0))
+			{
+				if(!EventSystem.current.IsPointerOverGameObject())
+				{
+					ClickAtCinematic();
 				}
 			}
 		}
